The end of a battle can be acted on more than once. If a defeat and then a victory are both reported, the next level unlocks after a loss and two result windows stack. A quick double tap on Continue, Restart or Exit starts the load twice. Each should happen only once per battle.

`OnCompleteLevel` reacts to every `BattleManager.OnCompleteLevel` it receives. Nothing records that the level has already ended. Suppose a defeat is reported first and a victory in the same or a later frame, for example when the last enemy dies as the base falls. The player first gets `UIWindowFailed`. Then the victory branch runs `LevelSaver.SetNext` for the current and next level, `OpenLockManeger.UnlockLevel` and `SetCompleteLevel`, and shows `UIWindowVictory` on top. So a lost battle still saves progress. `OnResult` has the same weakness. Each callback from a result window acts at once, so two taps on Continue call `ApplicationManager.LoadNextLevel()` twice before the scene changes. Restart and Exit behave the same way.

BattleManager adds a fresh `BridgeBattle` for every battle, so the simplest fix is state on the component itself. A `levelEnded` flag makes the first reported end final, and later reports return early. A `leaving` flag is set as soon as a button starts a scene load, and any later result is ignored. I do not unsubscribe from the event inside the handler. `OnDisable` already does that, and the flag is clearer and also covers the button path. The first report wins. The alternative, letting a victory override a failure, would reward a lost battle, which is the problem itself.

Share and ShowRecord do not set `leaving`. Share comes back to the victory window through `ShowVictory`, and the leaderboard returns to the same window, so the player must still be able to press Continue or Exit afterwards. `ShowVictory` is not guarded by `levelEnded`, because the share flow calls it after the end on purpose. A test should check that a defeat followed by a victory calls neither `LevelSaver.SetNext` nor `UnlockLevel` and shows only the failed window. It should also check that two Continue results call `LoadNextLevel` once, and that Share followed by Exit still exits.

Example: defeat then victory in normal mode. Today this shows the failed window, unlocks the next level and shows the victory window. Afterwards only the failed window appears and nothing is saved. Continue, Continue: today `LoadNextLevel` runs twice, afterwards once.

@@ -18,8 +18,17 @@
         BattleManager.OnCompleteLevel -= OnCompleteLevel;
     }
 
+    // Set when the first end is handled: a later report (a victory after a defeat) saves and shows nothing.
+    bool levelEnded;
+    // Set when a button starts a scene load, so a second tap loads nothing more.
+    bool leaving;
+
     void OnCompleteLevel(TypeEndLevel typeEnd)
     {
+        if (levelEnded)
+            return;
+        levelEnded = true;
+
         if (typeEnd == TypeEndLevel.victory)
         {
             // The won mode opens the level's next mode, and any win opens the next level.
@@ -48,15 +57,21 @@
 
     void OnResult(ResultUIWindowCompleteLevel result)
     {
+        if (leaving)
+            return;
+
         switch (result)
         {
             case ResultUIWindowCompleteLevel.Continue:
+                leaving = true;
                 ApplicationManager.LoadNextLevel();
                 break;
             case ResultUIWindowCompleteLevel.Restart:
+                leaving = true;
                 ApplicationManager.ReLoadCurrentLevel();
                 break;
             case ResultUIWindowCompleteLevel.Exit:
+                leaving = true;
                 if (ApplicationManager.SelectedGameMode == LvlState.infinite)
                     ApplicationManager.LoadInfiniteLvlMap();
                 else
